Searching and sorting the stock list on this page repeat work that has already been done. Every keystroke in the search box lower-cases the code and name of the rows again and checks the whole list from scratch, even when the user has only typed one more letter. Every tap on a column header sorts the full list again, although nothing has been fetched since. With a long list, typing and tapping lag on a phone. Both should cost much less between fetches, while showing exactly the same rows in the same order as today.

The expensive part of this page, once the data has arrived, is what happens on each keystroke in the search box. The filter runs over EksiSeviyeyeDusenStoklarListesi and, for each row, calls ToLower on StokKodu, calls ToLower on searchBar.Text, and if the code does not match does the same again for StokAdı. The search text is the same for every row, yet it is lower-cased inside the lambda up to twice per row. All of that runs synchronously in the text-changed handler, so it sits directly between the key press and the redraw.

The four header handlers have a milder form of the same problem. Each tap runs OrderBy or OrderByDescending over the full list and then flips the direction flag, so tapping a header back and forth keeps recomputing the same two orders. For the text columns that means default string comparison, which is culture-aware and not cheap on a phone processor.

What makes both avoidable is that the source rarely changes. The comment on EksiSeviyeyeDusenStoklarListesi says Getir replaces the list as a whole and that the sort and search handlers only read it. So anything derived from the list stays valid until the field points at a different list object, and a reference comparison is enough to notice that.

I make that check in one method, HazirlananlariYenile, which both the sort and the search path call first. If the remembered list is not the one in the field, it drops the sorted orders, the lower-cased rows and the last search. I prefer this to having Getir reset things, because the field is public and a reference check also covers an assignment from anywhere else. It would not notice someone adding rows to the same list object in place. PatronMenu1 and PatronMenu2 only construct the page and push it, so that probably never happens, and the existing comment already describes replacement as the rule.

For the search I keep one small AramaSatiri per row, holding the stock and its two lower-cased texts. They are built at the first real search after a list change, not on arrival, so someone who never searches pays nothing. The handler lower-cases the search text once and passes it to Ara.

The second saving comes from how people type. If the new text contains the previous one, every row that matches the new text must also have matched the old one, because string.Contains with a string is an ordinal substring test. So Ara only needs to look through the rows it kept last time. If the new text does not contain the previous one, as after a backspace, it starts again from all prepared rows. The narrowing works from Ara's own last result and never from listView.ItemsSource, since a header tap replaces the bound list with the full sorted one, and the next keystroke must still filter in the fetched order.

Take three rows in this order: code XAB-1 with name Vida, code C-20 with name Pas, and code D-30 with name Somun. Typing "a" today makes ten ToLower calls: two for the first row, which matches on its code, and four for each of the others. It binds the first two rows. Typing "ab" next makes another ten calls over all three rows and binds only XAB-1. With the new lines, the first search prepares six lower-cased texts and lower-cases "a" once, giving the same two rows. The search for "ab" lower-cases one short string, looks at only those two rows, and binds XAB-1 alone.

Missing text needs care, because I do not want to change what happens there. Today a row with a null StokKodu throws when the filter reaches it, while a null StokAdı only throws if the code did not match first. Calling ToLower eagerly on both would move the second failure to rows that work now. So the preparation uses the null-conditional operator and stores null, and the later Contains call fails in just the cases where it fails today. Narrowing preserves this as well: a row that dropped out of the last result had both texts examined, so neither was null. If the filter does throw, sonAranan and sonBulunanlar have not been assigned yet and still belong together.

I keep ToLower and do not switch to an ordinal or invariant comparison, tempting as it is to avoid the strings altogether. Under a Turkish culture, ToLower turns "I" into the dotless "ı", and the users of a page with Turkish column names probably depend on that. An ignore-case ordinal search would return different rows for some inputs, which is not a performance change any more. The prepared texts assume the culture stays the same while a list is loaded, which I consider safe.

For sorting, the obvious shortcut is to keep one ascending order per column and reverse it for the other direction, but that is wrong for equal values. OrderBy and OrderByDescending are both stable. If three rows P, Q and R have the depots Ana, Ana and Yan, ascending gives P, Q, R and descending gives R, P, Q today. Reversing the ascending list would give R, Q, P. So SiraliListe stores each direction separately, under the column name plus a sign, and computes it with the same LINQ call the handler uses now. That is at most eight lists of references for one fetched list, filled only as headers are actually tapped.

SiraliListe returns a copy of the stored order and not the stored list itself. Today each tap binds a fresh list object, and I want that to stay true. The direction flags are static, so after a second page instance has been tapped, this one could ask for an order it already has bound, and assigning the same object again would not refresh the view. Copying references is linear and trivial next to a sort, and it also keeps the stored order safe from whatever touches the bound list.

The helper is generic in its key type so that StokKodu, StokAdı, DepoAdı and EldekiMiktar each keep being compared as their own type. Passing the keys as object would box a numeric quantity for no benefit. Each handler still reads its flag before the sort and flips it afterwards, so the first tap and the alternation behave as they do now, and a sort that throws still leaves the flag alone.

There is a small memory cost: between a new fetch and the next tap or search, the page still holds the previous list and what was derived from it. That is one stale generation at most and goes away on the next use, so I do not add another reset for it.

A test should pin equivalence with the plain queries. It should type a growing text, shorten it, then replace a letter, and compare each result and its order with a direct filter over the full list. It should tap a header between two keystrokes and check that the second result is still in fetched order. For sorting, it should use duplicate depot names and check both directions over repeated taps. Finally, it should assign a new list with different rows and confirm that neither a search nor a tap shows anything from the old one.

@@ -40,6 +40,28 @@
         /// Getir replaces this list as a whole; the sort and search handlers only read it.
         /// </summary>
         public List<EksiSeviyeyeDusenStoklar> EksiSeviyeyeDusenStoklarListesi = new List<EksiSeviyeyeDusenStoklar>();
+        /// <summary>
+        /// The list that the sorted orders and search rows below were built from. They are dropped
+        /// as soon as EksiSeviyeyeDusenStoklarListesi refers to another list.
+        /// </summary>
+        private List<EksiSeviyeyeDusenStoklar> hazirlananListe;
+        private readonly Dictionary<string, List<EksiSeviyeyeDusenStoklar>> siraliListeler = new Dictionary<string, List<EksiSeviyeyeDusenStoklar>>();
+        private List<AramaSatiri> aramaSatirlari;
+        /// <summary>
+        /// The last lower-cased search text and the rows it matched, in the order of the full list.
+        /// </summary>
+        private string sonAranan;
+        private List<AramaSatiri> sonBulunanlar;
+
+        /// <summary>
+        /// A stock with its searched texts already lower-cased; a missing text stays null.
+        /// </summary>
+        private class AramaSatiri
+        {
+            public EksiSeviyeyeDusenStoklar Stok;
+            public string KucukStokKodu;
+            public string KucukStokAdı;
+        }
         public EksiSeviyeyeDusenler()
         {
             
@@ -56,14 +78,7 @@
 
             // Sorts the full list rather than the current ItemsSource, so an active search filter
             // is dropped when a header is tapped.
-            if (isAscendingStokKodu) { 
-
-             listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderByDescending(x => x.StokKodu).ToList();
-            }
+            listView.ItemsSource = SiraliListe("StokKodu", isAscendingStokKodu, x => x.StokKodu);
             // Flips the direction after each tap: the first tap sorts ascending, the next
             // descending, and so on.
             isAscendingStokKodu = isAscendingStokKodu ? false : true;
@@ -73,14 +88,7 @@
         {
 
 
-            if (isAscendingStokAdı)
-            {
-                listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderByDescending(x => x.StokAdı).ToList();
-            }
+            listView.ItemsSource = SiraliListe("StokAdı", isAscendingStokAdı, x => x.StokAdı);
             isAscendingStokAdı = isAscendingStokAdı ? false : true;
 
         }
@@ -88,14 +96,7 @@
         {
 
 
-            if (isAscendingDepoAdı)
-            {
-                listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderBy(x => x.DepoAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderByDescending(x => x.DepoAdı).ToList();
-            }
+            listView.ItemsSource = SiraliListe("DepoAdı", isAscendingDepoAdı, x => x.DepoAdı);
             isAscendingDepoAdı = isAscendingDepoAdı ? false : true;
 
         }
@@ -103,16 +104,52 @@
         {
 
 
-            if (isAscendingEldekiMiktar)
-            {
-                listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderBy(x => x.EldekiMiktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.OrderByDescending(x => x.EldekiMiktar).ToList();
-            }
+            listView.ItemsSource = SiraliListe("EldekiMiktar", isAscendingEldekiMiktar, x => x.EldekiMiktar);
             isAscendingEldekiMiktar = isAscendingEldekiMiktar ? false : true;
 
+        }
+
+        private void HazirlananlariYenile()
+        {
+            if (ReferenceEquals(hazirlananListe, EksiSeviyeyeDusenStoklarListesi))
+                return;
+
+            hazirlananListe = EksiSeviyeyeDusenStoklarListesi;
+            siraliListeler.Clear();
+            aramaSatirlari = null;
+            sonAranan = null;
+            sonBulunanlar = null;
+        }
+        private List<EksiSeviyeyeDusenStoklar> SiraliListe<TAnahtar>(string sutun, bool artan, Func<EksiSeviyeyeDusenStoklar, TAnahtar> anahtar)
+        {
+            HazirlananlariYenile();
+
+            // Each direction is kept separately: reversing the ascending order would also reverse
+            // the rows that have equal values.
+            string sira = sutun + (artan ? "+" : "-");
+            List<EksiSeviyeyeDusenStoklar> sirali;
+            if (!siraliListeler.TryGetValue(sira, out sirali))
+            {
+                sirali = artan
+                    ? EksiSeviyeyeDusenStoklarListesi.OrderBy(anahtar).ToList()
+                    : EksiSeviyeyeDusenStoklarListesi.OrderByDescending(anahtar).ToList();
+                siraliListeler[sira] = sirali;
+            }
+            // A copy, so that every tap still binds a new list.
+            return sirali.ToList();
+        }
+        private List<EksiSeviyeyeDusenStoklar> Ara(string aranan)
+        {
+            HazirlananlariYenile();
+
+            if (aramaSatirlari == null)
+                aramaSatirlari = EksiSeviyeyeDusenStoklarListesi.Select(x => new AramaSatiri { Stok = x, KucukStokKodu = x.StokKodu?.ToLower(), KucukStokAdı = x.StokAdı?.ToLower() }).ToList();
+
+            // A text that contains the previous one can only match rows the previous one matched.
+            var adaylar = sonAranan != null && aranan.Contains(sonAranan) ? sonBulunanlar : aramaSatirlari;
+            sonBulunanlar = adaylar.Where(x => x.KucukStokKodu.Contains(aranan) || x.KucukStokAdı.Contains(aranan)).ToList();
+            sonAranan = aranan;
+            return sonBulunanlar.Select(x => x.Stok).ToList();
         }
 
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
@@ -173,7 +210,7 @@
                 // Matching is a case-insensitive substring test on StokKodu or StokAdı; for
                 // example, "ab" matches "XAB-1". Empty text restores the full list.
                 if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                    listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi.Where((x) => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
+                    listView.ItemsSource = Ara(searchBar.Text.ToLower());
                 else
                     listView.ItemsSource = EksiSeviyeyeDusenStoklarListesi;
             }
